Finding existing admin audits buffers every staging admin action id in memory before it copies them to the warehouse. Only the second half, which reads matches back from the warehouse, flushes in batches of 100,000. A large backlog of processing records can therefore grow the first table without limit. Both directions should keep memory bounded in the same way, and the load-and-flush logic should exist once. A run with no ids to send should also stop issuing a bulk copy of an empty table. The returned count of existing records must not change.

Execute moves id values twice. First it selects the distinct admin_action_id values with etl_job_status = 1 from the staging database. It loads all of them into the stagingValues DataTable, row by row, and makes one bulk copy of that table into the warehouse's existing_id_values table. Then it joins admin_audit_fact against that temporary table, reads the matching admin_audit_id values back, and copies them into existing_id_values on the bulk staging provider. Finally it counts those rows through the staging provider and returns the count.

The two transfers are handled differently. The warehouse-to-staging loop counts rows and bulk copies the wh_values table whenever count % 100000 == 0. It clears the rows after each flush. Its comment states the intent plainly: this caps memory at 100000 rows. The staging-to-warehouse loop has no such check. It adds every row to stagingValues and copies the whole table once at the end. The side that is more likely to be large has no bound. Every processing admin action id is on that side, while the matches are only a subset of those ids. So the cap that exists protects the smaller of the two tables.

The two loops are otherwise near copies of each other. Each builds a one-column DataTable named existing_record_id. Each logs "Loading ... ", calls BeginLoadData, reads the first column with GetString, closes and disposes the reader, calls EndLoadData, bulk copies to "existing_id_values" and disposes the table. Adding the batching check to the first loop as well would leave two copies of the same loop to keep in step. The better fix is one private routine that takes the open reader, the provider to copy into, and the message to log before each flush, and performs the whole load. Both halves of Execute then call it. A private constant holds the batch size in one place, with its present value of 100000, so the two directions cannot drift apart.

A third issue shows up once the loop is shared. After the warehouse loop ends, Execute always calls ExecuteBulkCopyTask with whatever is left in wh_values. The comment there admits that this copies an empty table when there are no matches or when the total is an exact multiple of 100000. In the shared routine the final flush only runs when rows remain. That is a cheap condition, and it removes a pointless round trip to the bulk copy path.

I considered keeping the first half as one copy and only factoring out the second. The class comment says the task stores ids for "the particular admin action records being processed by the current ETL job". The number of processing records is whatever the staging side holds, with no limit in this class, so the unbounded copy is the real weakness. I also considered pulling the ids through a single reader straight into the warehouse without a DataTable. The providers only expose ExecuteBulkCopyTask with a DataTable, so batching a DataTable is the approach the existing API supports.

The shared routine keeps the existing per-row behaviour exactly. It still uses GetString(0), so a null id still throws as the current comment warns, and I carry that comment over. It still closes and disposes the reader after the loop, and it still calls EndLoadData before the final copy. It keeps the never-reset counter, so flushes happen at 100000, 200000 and so on, as the comment describes. The clear after each flush still runs on the same DataTable, and the table is disposed at the end. The routine takes the target provider as a parameter. The first call passes _whProvider and the second passes _bulkStagingProvider, the same providers that receive the copies today.

The flush itself becomes a tiny second helper. It logs the message, calls target.ExecuteBulkCopyTask("existing_id_values", values) and clears the rows. The in-loop flush and the final flush then cannot diverge. The warehouse-side message stays "Adding existing admin actions from warehouse to temporary staging table ... ", so that log text is unchanged. The staging-side copy logged nothing before its bulk copy. It now needs a message of its own, and I give it one that names the direction.

Example one: 250000 processing admin action ids and 30000 matches. Today stagingValues grows to 250000 rows and goes to the warehouse in one copy. The 30000 matches go back in one final copy. With the change, the staging ids go to the warehouse as 100000, 100000 and then 50000. The matches still go back as a single 30000-row copy, and no more than 100000 rows are ever held at once. Execute still returns 30000, because the count query against existing_id_values is untouched.

Example two: a run where nothing in the warehouse matches. Today the loop reads no rows, count stays 0, and Execute bulk copies an empty wh_values and logs the "Adding existing admin actions ..." line once. With the change, nothing is copied and that line is not logged. The staging table was truncated just before the warehouse select, so the count query still returns 0. The same holds when the staging select itself returns nothing. The warehouse table was truncated at the top of Execute, the join simply finds no rows, and no empty copy is sent to the warehouse either.

A behaviour that needs care is the warehouse temporary table receiving several bulk copies in a row instead of one. The comments near both truncations say these temporary tables can lose their contents when a connection closes, or are ON COMMIT DELETE ROWS. The staging side already receives several flushes into the same kind of temporary table, and the final count(*) is expected to see all of them. So the providers probably keep each copy in place until the job's work is done. I still have to check that the warehouse provider's ExecuteBulkCopyTask behaves the same way across successive calls. If it does not, the join would miss earlier batches, and that would show up as fewer existing records than expected.

Nothing outside the class needs to change. ExtractAdminAction constructs GetExistingAdminAudits with the warehouse, staging and bulk staging providers and calls Execute. The constructor, the Execute signature and its return value stay as they are. The new constant and helpers are private. The class summary still describes what the task does, so it can stay.

Several comments need mending so they stay true. The two "get list of ... adding them to a datatable" comments become statements that the ids are copied across a batch at a time. The memory-cap and "exact multiple of 100000 ... copies an empty table" remarks move into the shared routine and are rewritten to match the new final-flush condition. The comment on the staging truncation, which says the table is emptied before any warehouse rows are read, is still accurate because that truncation still comes before the warehouse select.

A test should fake both providers and drive the reader with chosen row counts. With 0, 1, 100000, 100001 and 250000 staging ids, it should assert the row counts of each ExecuteBulkCopyTask call made on the warehouse provider: none, one of 1, one of 100000, then 100000 and 1, and finally 100000, 100000 and 50000. The same counts should be checked for the matches sent to the bulk staging provider. No call should ever carry an empty table. The test should also assert that Execute returns whatever the staging count query reports, and that both readers are closed.

@@ -20,6 +20,9 @@
         private IDBMSProvider _stagingProvider;
         private IDBMSProvider _bulkStagingProvider;
 
+        // Number of id rows held in memory before they are bulk copied to a temporary table.
+        private const int BulkCopyBatchSize = 100000;
+
         // constructor
         public GetExistingAdminAudits(IDBMSProvider whProvider, IDBMSProvider stagingProvider, IDBMSProvider bulkStagingProvider)
         {
@@ -39,34 +42,14 @@
 
             _logger.LogInfo(this.GetType(), "Getting ID values for processing staging records ... ");
 
-            // get list of admin action id values from staging DB, adding them to a datatable
+            // get list of admin action id values from staging DB and copy them to the temporary
+            // table in the WH DB, a batch at a time
             IDataReader reader = _stagingProvider.Select(
                 "select distinct admin_action_id " +
                 "from admin_action " + 
                 "where etl_job_status = 1");
-            // The table has one string column named to match the existing_id_values column that
-            // the bulk copy fills.
-            DataTable stagingValues = new DataTable();
-            stagingValues.Columns.Add("existing_record_id", typeof(string));
-
-            _logger.LogInfo(this.GetType(), "Loading ... ");
-            stagingValues.BeginLoadData();
-
-            DataRow row;
-            while (reader.Read())
-            {
-                row = stagingValues.NewRow();
-                // GetString assumes the id column is non-null text; a null id would throw here.
-                row["existing_record_id"] = reader.GetString(0);
-                stagingValues.Rows.Add(row);
-            }
-            reader.Close();
-            reader.Dispose();
-            stagingValues.EndLoadData();
-
-            // bulk copy the datatable to the temporary table
-            _whProvider.ExecuteBulkCopyTask("existing_id_values", stagingValues);
-            stagingValues.Dispose();
+            CopyIdValues(reader, _whProvider,
+                "Adding ID values for processing staging records to temporary warehouse table ... ");
 
             _logger.LogInfo(this.GetType(), "Joining ID values for processing staging records with processed warehouse records ... ");
 
@@ -89,51 +72,71 @@
             // matches from this run.
             _bulkStagingProvider.TruncateTable("existing_id_values");
 
-            // get list of admin_audit_id values from WH DB, adding them to a datatable
+            // get list of admin_audit_id values from WH DB and copy them to the temporary
+            // table in the staging DB, a batch at a time
             _logger.LogInfo(this.GetType(), "Getting existing admin actions from warehouse ... ");
             reader = _whProvider.Select(Sql.ToString());
 
-            DataTable wh_values = new DataTable();
-            wh_values.Columns.Add("existing_record_id", typeof(string));
+            CopyIdValues(reader, _bulkStagingProvider,
+                "Adding existing admin actions from warehouse to temporary staging table ... ");
+
+            // get a count of how many rows were inserted
+            int rowsInserted = _stagingProvider.ExecuteScalarInt("select count(*) from existing_id_values");
+            _logger.LogInfo(this.GetType(), "{0} rows affected ", rowsInserted.ToString());
+            return rowsInserted;
+        }
+
+        // Reads the single id column from the reader into a DataTable shaped like the
+        // existing_id_values table and bulk copies it to that table through the target provider.
+        // Flushing and clearing the table every BulkCopyBatchSize rows caps memory at that many
+        // rows, whichever direction the ids are travelling. The reader is closed once exhausted.
+        private void CopyIdValues(IDataReader reader, IDBMSProvider target, string flushMessage)
+        {
+            // The table has one string column named to match the existing_id_values column that
+            // the bulk copy fills.
+            DataTable values = new DataTable();
+            values.Columns.Add("existing_record_id", typeof(string));
 
             _logger.LogInfo(this.GetType(), "Loading ... ");
             // Counts rows read so far; it is never reset, so flushes happen at 100000, 200000 and
             // so on.
             int count = 0;
 
-            wh_values.BeginLoadData();
+            values.BeginLoadData();
+            DataRow row;
             while (reader.Read())
             {
-                row = wh_values.NewRow();
+                row = values.NewRow();
+                // GetString assumes the id column is non-null text; a null id would throw here.
                 row["existing_record_id"] = reader.GetString(0);
-                wh_values.Rows.Add(row);
+                values.Rows.Add(row);
 
-                // flush to temp table if every 100,000 rows
                 count++;
-                // Flushing and clearing the table caps memory at 100000 rows. For example, 250000
-                // matches go out as 100000, 100000, and then 50000 in the final copy.
-                if (count % 100000 == 0)
+                // For example, 250000 ids go out as 100000, 100000, and then 50000 in the final copy.
+                if (count % BulkCopyBatchSize == 0)
                 {
-                    _logger.LogInfo(this.GetType(), "Adding existing admin actions from warehouse to temporary staging table ... ");
-                    _bulkStagingProvider.ExecuteBulkCopyTask("existing_id_values", wh_values);
-                    wh_values.Rows.Clear();
+                    FlushIdValues(target, values, flushMessage);
                 }
             }
             reader.Close();
             reader.Dispose();
-            wh_values.EndLoadData();
+            values.EndLoadData();
 
-            // bulk copy the datatable to the temporary table
-            _logger.LogInfo(this.GetType(), "Adding existing admin actions from warehouse to temporary staging table ... ");
             // Sends whatever is left after the last flush. When the total is an exact multiple of
-            // 100000, or there are no matches, this copies an empty table.
-            _bulkStagingProvider.ExecuteBulkCopyTask("existing_id_values", wh_values);
-            wh_values.Dispose();
+            // the batch size, or there were no ids at all, nothing is left and no copy is made.
+            if (values.Rows.Count > 0)
+            {
+                FlushIdValues(target, values, flushMessage);
+            }
+            values.Dispose();
+        }
 
-            // get a count of how many rows were inserted
-            int rowsInserted = _stagingProvider.ExecuteScalarInt("select count(*) from existing_id_values");
-            _logger.LogInfo(this.GetType(), "{0} rows affected ", rowsInserted.ToString());
-            return rowsInserted;
+        // bulk copy the rows held so far to the temporary table and clear them from memory
+        private void FlushIdValues(IDBMSProvider target, DataTable values, string message)
+        {
+            _logger.LogInfo(this.GetType(), message);
+            target.ExecuteBulkCopyTask("existing_id_values", values);
+            values.Rows.Clear();
         }
     }
 }
